The injection operation page acts on its pulse width and pulse position tables even when it is not connected. Apply after a disconnect starts downloading tables that have just been cleared, and Apply or Cancel before the first connect reaches grids that were never initialized. The leave-page and unsaved-changes questions have the same gap.

While disconnected, the page should start no transfer, allow leaving and report no changes. Apply and Cancel should still announce their end, once per table as in a normal run, so the host is not left waiting. Behaviour while connected must stay as it is.

The injection page has a clear idea of being connected, but only Connect and Disconnect act on it. Disconnect sets IsEnabled to false and, if the grids have been initialized, calls ClearTables on both. After that nothing in the page remembers that it is offline. BTN_ApplyChanges_Click calls StartDownloadingData on both grids whatever the state, and BTN_CancelChanges_Click does the same with StartUploadingData.

Disabling the control does not close this gap. IsEnabled stops the user from clicking inside the page, but the host calls these methods directly: it invokes BTN_ApplyChanges_Click, BTN_CancelChanges_Click, IsCanExitPage and IsDataChanged on the injection page through its Dispatcher. A disabled control runs those calls like any other.

The worst case is Apply after a disconnect. Take the sequence Connect, Disconnect, Apply. Under the present lines m_IsInitialized is true, IsEnabled is false, both tables have been cleared, and Apply still calls StartDownloadingData twice. At best the grids fail on a dead link; at worst, if the link is partly alive, they probably try to send empty tables. What the grids do internally still has to be checked, but the page should not ask for this in the first place. Under the new lines m_IsConnected is false, neither grid is called, and DownloadEndedEvent is raised twice.

The second case is a page that was never connected. Disconnect already respects it, since its comment says the grids have not had Init and clearing is skipped. The other members do not: IsDataChanged on a fresh page asks m_PulseWidthGrid first and perhaps m_PulsePositionGrid, neither of them initialized. With the new lines it returns false without asking either, and IsCanExitPage returns true.

I considered reusing m_IsInitialized as the guard. It covers the fresh page but not the first example, because it stays true after a disconnect so that Init runs only once. I also considered testing IsEnabled, but in WPF its effective value also depends on the parent: a connected page inside a temporarily disabled container reads false. Apply would then silently skip a real download. A separate m_IsConnected field says exactly what I mean and is changed only by Connect and Disconnect.

The place where it is set matters. Connect finishes by calling BTN_CancelChanges_Click to start the upload in both grids, so the field has to be true before that call or the initial upload would be skipped on every connect. I set it after the initialization block, so if Init throws the page still counts as disconnected. In Disconnect I set it to false before the tables are cleared, so anything that asks the page from then on already gets the offline answer.

Simply returning from Apply and Cancel would be shorter, but it risks leaving the host waiting. The host subscribes to DownloadEndedEvent on this page, and the ignition page, which has nothing to transfer, just raises its ended events. The comment in Apply says each grid reports its own end, so a normal run announces two ends. I keep that number when nothing is transferred: a host that counts ends is probably satisfied by two and could stall on one, while a host that does not count already has to cope with two. A small helper takes the event to raise, so both methods share the count and the explanation.

The drawback is that an ended event after a skipped Apply does not say that nothing was saved. I thought about raising ErrorEvent instead, but I know of no suitable content for its arguments here, and an error for pressing Cancel offline would be odd. The ended event only says the operation is over, which is true.

For the two questions, answering from the connection state is also right after a disconnect. The tables have been cleared, so there are no edits left to protect, and nothing could be downloaded anyway. If the grids still held a changed mark after ClearTables, the user could be asked about values that no longer exist. While connected, both methods evaluate the same expressions as today, including the short circuit when the first grid refuses. The comments describing when the grids upload and download need the words about being connected, since they would otherwise promise transfers that no longer happen.

A test on an STA thread should create the page, count DownloadEndedEvent and UploadEndedEvent, and call Apply and Cancel before Connect: each count should be exactly 2, with IsCanExitPage true and IsDataChanged false. The same checks should hold after Connect followed by Disconnect, counting only from the disconnect. It should also pin down that a first Connect and a reconnect both still start the upload, because that is what breaks if the field is set too late. A transfer already running when Disconnect arrives is a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * IgnitionOperation and InjectionOperation each own a SparkServices, re-raise its errors as their
  * own ErrorEvent, and stay disabled until Connect. Ignition has only on/off rows, so its Apply and
  * Cancel just raise the ended events. Injection also holds two configuration grids, which it
- * initializes on the first Connect, uploads on every Connect and Cancel, and downloads on Apply,
+ * initializes on the first Connect, uploads on every Connect and Cancel, and downloads on Apply
+ * (while disconnected, Apply and Cancel leave the grids alone and only raise the ended events),
  * forwarding each grid's ended events. SparkOperationButtons builds each on/off row with buttons
  * bound directly to the service commands.
  */
@@ -87,7 +88,7 @@
     /// Injection operation page hosted by the Spark Operation page: switches injection outputs 1
     /// and 2 on and off, and edits the injection pulse width and pulse position tables (with the
     /// throttle row) in two Spark_InjectionConfigurationGrid controls: uploaded on Connect and
-    /// Cancel, downloaded on Apply.
+    /// Cancel, downloaded on Apply. While disconnected no transfer is started.
     /// </summary>
     public class InjectionOperation : UserControl
     {
@@ -106,6 +107,11 @@
         /// Limits Init to the first Connect, so a reconnect does not initialize the grids again.
         /// </summary>
         private bool m_IsInitialized;
+        /// <summary>
+        /// True between Connect and Disconnect. IsEnabled is not used for this, because it also
+        /// reads false when only a parent control is disabled.
+        /// </summary>
+        private bool m_IsConnected;
 
         public InjectionOperation()
         {
@@ -147,6 +153,8 @@
                 m_IsInitialized = true;
             }
             IsEnabled = true;
+            // Must be set before the Cancel call below, which starts no upload while disconnected.
+            m_IsConnected = true;
             // Calling Cancel starts an upload in both grids on every connect, reconnects included.
             BTN_CancelChanges_Click();
         }
@@ -154,6 +162,7 @@
         public void Disconnect(bool isCommunicationError = false)
         {
             IsEnabled = false;
+            m_IsConnected = false;
             // Before the first Connect the grids have not had Init, so clearing is skipped.
             if (m_IsInitialized)
             {
@@ -164,17 +173,32 @@
 
         public bool IsCanExitPage()
         {
+            if (!m_IsConnected)
+            {
+                // The tables are cleared or were never initialized, so there is nothing to save.
+                return true;
+            }
             // With && the second grid is not asked if the first one already refuses.
             return m_PulseWidthGrid.IsCanExit() && m_PulsePositionGrid.IsCanExit();
         }
 
         public bool IsDataChanged()
         {
+            if (!m_IsConnected)
+            {
+                return false;
+            }
             return m_PulseWidthGrid.IsDataChanged() || m_PulsePositionGrid.IsDataChanged();
         }
 
         public void BTN_ApplyChanges_Click()
         {
+            if (!m_IsConnected)
+            {
+                // Downloading now would send cleared or uninitialized tables.
+                RaiseEndedWithoutTransfer(DownloadEndedEvent);
+                return;
+            }
             m_PulseWidthGrid.StartDownloadingData();
             // Both downloads start one after the other, and each grid reports its own end.
             m_PulsePositionGrid.StartDownloadingData();
@@ -182,8 +206,28 @@
 
         public void BTN_CancelChanges_Click()
         {
+            if (!m_IsConnected)
+            {
+                RaiseEndedWithoutTransfer(UploadEndedEvent);
+                return;
+            }
             m_PulseWidthGrid.StartUploadingData();
             m_PulsePositionGrid.StartUploadingData();
+        }
+
+        /// <summary>
+        /// Reports the end of an Apply or Cancel that started no transfer, so the host's handling
+        /// of the end still runs.
+        /// </summary>
+        private void RaiseEndedWithoutTransfer(SimpleEvent endedEvent)
+        {
+            if (endedEvent != null)
+            {
+                // Raised twice, once for each grid, to match the number of events of a real
+                // transfer.
+                endedEvent(this, new SimpleEvent_EventArgs());
+                endedEvent(this, new SimpleEvent_EventArgs());
+            }
         }
     }
 
